Changing a condition value in Excel always means restating both halves of it. A caller who only wants a new threshold has to look up the current type and pass it back. A caller who only wants a different type has to carry the value across, because the short form of modify leaves the value unspecified. Let callers change the value alone, given as a Variant, a plain number or text, or change the type alone while the other half stays as Excel holds it. Existing modify calls must keep behaving exactly as they do now.

This wrapper reads two properties of a condition value, Type and Value, and changes them through a single COM method, Modify. The two modify overloads both begin with the type, and the existing comment says why: arguments are positional, with the type first and the value second. So the wrapper offers two separate readings but only one combined way of writing. That mismatch is the awkwardness I want to remove.

Take the commonest adjustment, moving a threshold. Say the object holds a percent type with the value 10 and the caller wants 25. Under the present lines the caller calls getType, builds a Variant around 25 and passes both to modify. Nothing there is difficult, but every caller has to know that the type must be repeated. One who writes a fixed type instead of reading it back can change the kind of condition without meaning to.

The opposite adjustment is easier to get wrong. Suppose the object holds a percent type with the value 50 and the caller wants a percentile at the same 50. The short modify overload looks made for this, since it takes only a type. Yet it fills the value slot with an unspecified Variant, so Excel is told the new type and nothing about 50. What Excel then does with the threshold is its own decision; the wrapper has certainly not asked for it to be kept.

I therefore want two operations named after the half they change: modifyValue and modifyType. Each reads the other half from Excel and passes the complete pair to the existing two-argument modify. In the first example, modifyValue(25) reads the percent type and sends percent with 25. In the second, modifyType with the percentile type reads 50 and sends percentile with 50. The caller states only what is meant to differ.

I considered making the short modify overload carry the current value by itself. That would shorten the interface, but it would change what existing callers get. Its comment is explicit that the COM side should treat the value as omitted rather than as empty or zero, and that is the right request for a type that needs no value. Both meanings are legitimate, so they deserve different names, and the short overload stays as it is with a summary pointing to the alternative.

Another route is to send an unspecified marker in the type slot when only the value changes, mirroring the short overload. I don't trust that. Nothing in this wrapper suggests that Modify accepts a missing type, and both overloads take one. Reading the type first costs an extra call across COM but relies only on behaviour the class already uses.

Delegating to modify also matters more than it may seem. The argument order is already settled there, and a second place building the same call would be a second place to get it wrong. Because modify is virtual, a subclass that overrides it sees these changes too. So I keep the new members thin, with no dispatch call of their own beyond the property reads.

For the value I want three accepted forms. The Variant form is the general one and matches what modify takes. A double form covers numeric thresholds, and an integer literal such as 25 converts to it implicitly in C#. A string form covers formulas and other text. Both simply wrap the argument in a Variant and call the general form. Sending a number as a number also keeps decimal separators out of the picture, which a detour through text would not.

The names need a little care. Adding a string overload to modify itself would make a call passing a literal null as the value ambiguous between Variant and string, so code that compiles today could stop compiling. Putting the typed forms under modifyValue avoids that, since nothing calls it yet. I also prefer it to setValue, because the base types probably have value accessors of their own and an accidental clash there would be confusing. The modify prefix also tells the reader which COM method is behind it.

The read and the change are two separate calls, so neither operation is atomic. If something else alters the type between them, modifyValue writes back the type it read. A caller doing the same by hand has the same window today, so this is no worse, but it should be stated in a comment. The getter helps by reading fresh each time. If it ever started remembering the type, modifyValue could undo a change made through another wrapper, and I want the comment in getType to say that this is now relied on.

There is a limit on modifyType that I prefer to document rather than hide. It sends whatever Excel returns for Value, without checking that it suits the new type. If the current condition has no meaningful value, or the new type takes none, the short modify overload is the better call. Guessing this in the wrapper would need a table of which types use a value, and that knowledge belongs to Excel. The same goes for modifyValue with text that the current type rejects: the failure should surface from the Modify call.

The comment in getValue needs a small addition for a related reason. It advises callers to inspect the Variant before converting, since the type it holds varies with the condition type. modifyType does not inspect it, and that is deliberate: it converts nothing and hands the Variant on as received. Without a remark, a later reader may take the missing check for an oversight. The opening description also has to change, because it says that every member builds a Parameter array, which would not hold for members that go through modify.

Compatibility looks simple. The signatures and bodies of the two modify overloads stay, and so do both property reads. Elsewhere the program creates this class with its empty constructor, once for a data bar and once inside a pointer parameter for a callback; the new members add no field and no constructor, so neither is affected. I do not extend the ConditionValue interface, because other implementers would probably have to follow. Code holding only the interface therefore needs the concrete class to use the new operations.

A test should replace modify, getType and getValue in a subclass and record what arrives. With a percent type in place, modifyValue given 25 should produce exactly one modify call carrying that type and a Variant holding 25, and a string should arrive as text. modifyType should pass the new type with the very Variant that getValue returned. Changing the stubbed type between two modifyValue calls should show in the second one. Against a real workbook, it is also worth checking that the short modify overload still leaves the value unspecified.

@@ -1,11 +1,13 @@
 /*
  * Wraps an Excel condition value object through late-bound COM Automation, reading its Type and
- * Value properties and changing both through the Modify method. Every member builds a Parameter
- * array and passes it with a member name and a result class to Automation.invokeDispatch or
- * Automation.getDispatchProperty. The result class decides how the reply is converted, and the
- * cast afterwards only narrows it. The two modify overloads send the same two-slot call, the
- * shorter one filling the value slot with an unspecified marker. The static constructor sets the
- * interface identifier that getIID reports.
+ * Value properties and changing them through the Modify method. Members that talk to Excel
+ * directly build a Parameter array and pass it with a member name and a result class to
+ * Automation.invokeDispatch or Automation.getDispatchProperty. The result class decides how the
+ * reply is converted, and the cast afterwards only narrows it. The two modify overloads send the
+ * same two-slot call, the shorter one filling the value slot with an unspecified marker.
+ * modifyValue and modifyType change one half of the pair: each reads the other half back from
+ * Excel and passes both to modify. The static constructor sets the interface identifier that
+ * getIID reports.
  */
 using com.jniwrapper;
 using com.jniwrapper.util;
@@ -84,6 +86,10 @@
             return (UInt32)result;
         }
 
+        /// <summary>
+        /// Replaces the type and the value together. To change only one of them, use modifyValue
+        /// or modifyType, which keep the other as Excel holds it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void modify(XlConditionValueTypes xcvt, Variant v)
         {
@@ -93,6 +99,10 @@
             com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Modify", parameters, Void.TYPE);
         }
 
+        /// <summary>
+        /// Changes the type and leaves the value unspecified, which suits types that take no
+        /// value. The current value is not carried over; use modifyType for that.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void modify(XlConditionValueTypes xcvt)
         {
@@ -103,6 +113,55 @@
             com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Modify", parameters, Void.TYPE);
         }
 
+        /// <summary>
+        /// Changes only the value and keeps the condition type that Excel holds now.
+        /// </summary>
+        /// <param name="v">the new value, in a form that suits the current type</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void modifyValue(Variant v)
+        {
+            // Modify is always given a type, so the current one is read and sent back. The read
+            // and the change are two separate calls: a type set by someone else in between is
+            // overwritten with the one read here.
+            modify(getType(), v);
+        }
+
+        /// <summary>
+        /// Changes only the value, given as a plain number, and keeps the current condition type.
+        /// </summary>
+        /// <param name="d">the new numeric value</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void modifyValue(double d)
+        {
+            // Sent as a number rather than as text, so no decimal separator is involved.
+            modifyValue(new Variant(d));
+        }
+
+        /// <summary>
+        /// Changes only the value, given as text such as a formula, and keeps the current
+        /// condition type.
+        /// </summary>
+        /// <param name="str">the new value as text</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void modifyValue(string str)
+        {
+            // The text is not checked against the current type; Excel decides whether it fits.
+            modifyValue(new Variant(str));
+        }
+
+        /// <summary>
+        /// Changes only the condition type and carries the current value over to it. When either
+        /// the current or the new type takes no value, use the single-argument modify instead.
+        /// </summary>
+        /// <param name="xcvt">the new condition type</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void modifyType(XlConditionValueTypes xcvt)
+        {
+            // The value has to be read before the type changes, since Excel may reset it then.
+            Variant current = getValue();
+            modify(xcvt, current);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual _Application getApplication()
         {
@@ -131,6 +190,8 @@
         {
             Parameter[] parameters = new Parameter[] {};
             // Read fresh on every call, so it reflects any earlier modify without caching here.
+            // modifyValue relies on that: sending back a remembered type could undo a change made
+            // through another wrapper or in Excel itself.
             return (XlConditionValueTypes)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Type", parameters, ikvm.@internal.ClassLiteral<XlConditionValueTypes>.Value);
         }
 
@@ -139,7 +200,8 @@
         {
             Parameter[] parameters = new Parameter[] {};
             // The value arrives as a Variant whose held type varies with the condition type, so
-            // callers should inspect it before converting.
+            // callers should inspect it before converting. modifyType converts nothing and hands
+            // the Variant back to Excel as received, so it needs no such check.
             return (Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Value", parameters, ikvm.@internal.ClassLiteral<Variant>.Value);
         }
 
